Referral configuration carries one link per way of sharing (email, text, copy, native share), but each caller has to join title, body and link itself and work out which ways apply. A configuration limited to native sharing is also rejected unless it supplies email, text and copy data it has no use for, and the player then loses referrals altogether. Callers should be able to ask which ways of sharing are offered and get the finished text for each, empty when there is no link. Configurations should only need data for the ways they offer. Existing getters keep their results.

The referral configuration describes four ways to send an invitation, and each has its own key: a link for email, for text, for copying and for native sharing, with email needing a subject as well. The code never treats these as a group. Each getter returns one raw string, and nothing ties a link to the title and body it is sent with, or to the flag that says only native sharing is wanted.

That has two costs. The first falls on callers. The referrals popup joins the sharing title, the main text and a link with single spaces, and it does so separately for email, SMS, the clipboard and native sharing. The rule for what an invitation looks like therefore lives outside the class that owns the data, in four copies. Any other screen that wants to share would have to write a fifth.

The second cost is in ValidateResponse. It demands a non-empty email subject, email link, text link, native link and copy link whatever the response says about native-only sharing. The comment on NativeShareOnlyKey states that the flag is not looked at during validation. So a server that wants native sharing alone still has to invent three links and a subject, or the response is refused and, as the header says, initialization finishes with false.

Take a response in which every other required key is filled, the native-only flag is true, the native link is "n-link" and the email link is absent. Today data.GetString(EmailLinkKey, null) gives null, IsNullOrEmpty is true, its negation is false, and the whole conjunction is false. One missing link that native-only sharing has no need of costs the player the entire feature, including the referral code and the reward texts.

I want one idea to cover both: a share channel. A public enum nested in the feature names the four channels, and one private switch maps each to its link key. Composition, availability and validation then all go through that mapping, so they cannot disagree about which key belongs to which channel. The link keys themselves stay as they are, since the server sends them.

I considered four separate message getters in the style of the existing ones. They would fix the joining but leave the availability question unanswered, and validation would still need its own list of which keys matter when. I also considered only dropping the four keys from validation. That is too loose: an ordinary response without a copy link would then load, and the player would copy an invitation that leads nowhere.

For validation, the five share-related conditions become one call to a helper that walks the channels. Native sharing is always enabled, and the other three are enabled unless the flag is true. Every enabled channel must have a non-empty link, and email must have its subject too. The flag is read with a default of false, the same default UseNativeShareOnly uses, so a response that leaves it out is held to exactly the five conditions it faces today.

With the example above, the helper skips email, text and copy, finds "n-link" for native sharing and returns true, so the response is accepted. If the flag is false or missing and the email link is absent, email is enabled, its link is null and the helper returns false, as now. If the flag is true but the native link is empty, the response is still refused, which is right because nothing would be left to share with.

The message method keeps the popup's format: title, space, main text, space, link. With a title of "Join me", a main text of "Use my code" and a text link of "t-link", the text channel gives "Join me Use my code t-link", which is what the popup builds by hand. The popup can move to the new method later without the player seeing any difference, and until then its own joining keeps working.

Before a successful load the dictionary is empty, and plain joining would produce a string of two spaces. That looks like content to a caller checking for an empty string. An invitation without a link is of no use anyway, so the method returns an empty string whenever the channel has no link. The same rule covers a native-only configuration that leaves out the email link.

A channel counts as offered only when it is enabled and its link is present. The second half matters before loading: the flag defaults to false on an empty dictionary, so by the flag alone all four channels would look enabled. With the link check none is offered until there is something to send. The list of offered channels is built fresh on each call in a fixed order, so a screen can lay out its buttons from it and alter its copy without harm.

One consequence needs care. A native-only configuration can now load with the email, text and copy getters returning empty strings, where previously such a response never got this far. The popup does branch on UseNativeShareOnly, and probably uses only the native path in that case, but it still has to be checked that its email, SMS and copy actions are out of reach there. The getters themselves are untouched and still never return null.

An enum value outside the four can only come from a bad cast. The mapping throws ArgumentOutOfRangeException for it instead of falling back to some link, because quietly sending the wrong link would be harder to notice. The comments also have to follow: the header counts twelve required strings, which drops to seven plus whatever the offered channels need, and the note on the native-only key would be false once validation reads it.

Tests should pin the validation matrix first: a full response passes; without the flag, removing any of the five share values fails; with the flag true, removing the email, text and copy values passes and removing the native link fails. Then they should check that each channel uses its own link, that messages match the existing spacing, and that before loading every message is empty and no channel is offered. A native-only load should offer native sharing alone, even if the response happens to carry the other links.

@@ -1,12 +1,15 @@
 /*
  * Loads the referral configuration with one ajax call and serves it through typed getters.
- * GetRequest supplies GetReferralsConfigRequest. ValidateResponse requires twelve string keys to
- * be non-empty and two flag keys to be present. HandleSuccess replaces configData and finishes
+ * GetRequest supplies GetReferralsConfigRequest. ValidateResponse requires seven string keys to
+ * be non-empty, two flag keys to be present, and a link for every share channel the response
+ * enables, plus the subject when email is one of them. The native-share-only flag disables every
+ * channel except native sharing. HandleSuccess replaces configData and finishes
  * initialization with true, while HandleFailure finishes it with false. Until a successful
  * response, the getters return empty strings or false from the initially empty dictionary.
  * TrackReferralActions fires ZTrack flow events using the phylum set through SetZTrackPhylum.
  */
 using System;
+using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.FeatureFramework;
@@ -24,6 +27,18 @@
          * feature name % feature channel
          */
         public const string Name = "feature.UnifiedClient.Referrals";
+
+        /// <summary>
+        /// The ways a player can send a referral. Each one has its own link in the configuration,
+        /// and email has a subject as well.
+        /// </summary>
+        public enum ShareChannel
+        {
+            Email,
+            Text,
+            CopyLink,
+            NativeShare
+        }
 
         /// <summary>
         /// Response keys shared by ValidateResponse and the getters. Changing one must keep both in
@@ -44,10 +59,27 @@
         private const string RedeemLockedMessageKey = "lm";
         private const string HasPendingGrantsKey = "pg";
         /// <summary>
-        /// The native-share-only flag is not checked in ValidateResponse, so a response without it
-        /// still passes and UseNativeShareOnly returns false.
+        /// The native-share-only flag is optional. A response without it counts as false, so
+        /// ValidateResponse then requires the data of every share channel. When it is true, only
+        /// the native share link is required.
         /// </summary>
         private const string NativeShareOnlyKey = "ns";
+
+        /// <summary>
+        /// Stands between the title, the main text and the link of a share message.
+        /// </summary>
+        private const string ShareMessageSeparator = " ";
+
+        /// <summary>
+        /// Every channel, in the order GetOfferedShareChannels reports them.
+        /// </summary>
+        private static readonly ShareChannel[] AllShareChannels =
+        {
+            ShareChannel.Email,
+            ShareChannel.Text,
+            ShareChannel.CopyLink,
+            ShareChannel.NativeShare
+        };
 
         public const string ErrorPrefix = "ReferralsTaxonomyError:";
 
@@ -117,6 +149,26 @@
             return configData.GetString(CopyLinkKey, string.Empty);
         }
 
+        public string GetShareLink(ShareChannel channel)
+        {
+            return configData.GetString(GetShareLinkKey(channel), string.Empty);
+        }
+
+        /// <summary>
+        /// The complete text to send through the given channel: title, main text and link. Empty
+        /// when the configuration has no link for the channel.
+        /// </summary>
+        public string GetShareMessage(ShareChannel channel)
+        {
+            var link = GetShareLink(channel);
+            if (string.IsNullOrEmpty(link))
+            {
+                return string.Empty;
+            }
+
+            return GetSharingTitleLoc() + ShareMessageSeparator + GetSharingMainLoc() + ShareMessageSeparator + link;
+        }
+
         public bool IsRedeemUnlocked()
         {
             return configData.GetBool(RedeemUnlockedKey, false);
@@ -135,6 +187,33 @@
         public bool UseNativeShareOnly()
         {
             return configData.GetBool(NativeShareOnlyKey, false);
+        }
+
+        /// <summary>
+        /// True when the configuration enables the channel and has a link for it. No channel is
+        /// offered before a successful load.
+        /// </summary>
+        public bool IsShareChannelOffered(ShareChannel channel)
+        {
+            return IsShareChannelEnabled(configData, channel)
+                && !string.IsNullOrEmpty(GetShareLink(channel));
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so callers may change it.
+        /// </summary>
+        public List<ShareChannel> GetOfferedShareChannels()
+        {
+            var offered = new List<ShareChannel>();
+            foreach (var channel in AllShareChannels)
+            {
+                if (IsShareChannelOffered(channel))
+                {
+                    offered.Add(channel);
+                }
+            }
+
+            return offered;
         }
 
         protected override AjaxRequest GetRequest()
@@ -154,14 +233,58 @@
                 && !string.IsNullOrEmpty(data.GetString(TermsAndConditionsLocKey, null))
                 && !string.IsNullOrEmpty(data.GetString(SharingTitleLocKey, null))
                 && !string.IsNullOrEmpty(data.GetString(SharingMainLocKey, null))
-                && !string.IsNullOrEmpty(data.GetString(EmailSubjectLocKey, null))
-                && !string.IsNullOrEmpty(data.GetString(EmailLinkKey, null))
-                && !string.IsNullOrEmpty(data.GetString(TextLinkKey, null))
-                && !string.IsNullOrEmpty(data.GetString(NativeShareLinkKey, null))
-                && !string.IsNullOrEmpty(data.GetString(CopyLinkKey, null))
+                && HasDataForEnabledShareChannels(data)
                 && !string.IsNullOrEmpty(data.GetString(RedeemLockedMessageKey, null))
                 && data.Contains(RedeemUnlockedKey)
                 && data.Contains(HasPendingGrantsKey);
+        }
+
+        /// <summary>
+        /// Channels that the response disables may leave out their data.
+        /// </summary>
+        private static bool HasDataForEnabledShareChannels(CheckableDictionary data)
+        {
+            foreach (var channel in AllShareChannels)
+            {
+                if (!IsShareChannelEnabled(data, channel))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(data.GetString(GetShareLinkKey(channel), null)))
+                {
+                    return false;
+                }
+
+                if (channel == ShareChannel.Email && string.IsNullOrEmpty(data.GetString(EmailSubjectLocKey, null)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsShareChannelEnabled(CheckableDictionary data, ShareChannel channel)
+        {
+            return channel == ShareChannel.NativeShare || !data.GetBool(NativeShareOnlyKey, false);
+        }
+
+        private static string GetShareLinkKey(ShareChannel channel)
+        {
+            switch (channel)
+            {
+                case ShareChannel.Email:
+                    return EmailLinkKey;
+                case ShareChannel.Text:
+                    return TextLinkKey;
+                case ShareChannel.CopyLink:
+                    return CopyLinkKey;
+                case ShareChannel.NativeShare:
+                    return NativeShareLinkKey;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
         protected override void HandleSuccess(AjaxResponse response)
